Long, short, byte and TimeSpan values can be written to invariant text but not parsed back, because the converter has no string parsing for these types. Make all four round-trip so saved values are not lost on reading, and keep the text written for them as it is today.

GetConverter picks a converter by the short name of T, and anything it does not list gets a plain TypeConverter. That base class is lopsided: it turns any value into a string, but its ConvertFrom has no string support and throws NotSupportedException. So Int64, Int16, Byte and TimeSpan can go out as text and never come back. The XML serialization extensions use this class both to write an element and to convert property text back to T, so a property of one of these types probably comes back as zero.

I want to extend the existing switch with the framework's own converters for these types. Asking TypeDescriptor for a converter would cover more types at once, but it would also change how types now on the fallback are written. SingleConverter can emit more digits than the fallback on some runtimes, DateTimeOffsetConverter uses a different invariant layout, and EnumConverter rejects undefined values. Those stay on the fallback, and the comment should state the rule for whoever adds the next type. It also has to stop saying six types.

For the four chosen types the written text does not move. An Int64 of 9000000000 is "9000000000" through either converter, and a TimeSpan of ninety minutes is "01:30:00" through either. Reading is what differs: today "9000000000" makes the base converter throw, while Int64Converter returns 9000000000, and "01:30:00" becomes ninety minutes instead of another exception. The integer converters also accept a hex prefix, so "0x10" reads as 16, just as Int32Converter already allows.

Text that does not fit still fails inside the converter, for example "300" for Byte, and I expect the calling code to treat that as it treats a bad Int32, which is worth checking. Tests should pin a round trip for each type, including a negative Int64, the Int16 limits and a TimeSpan with days, plus the exact strings written, so that saved data keeps its form.

@@ -47,8 +47,10 @@
 
       private static TypeConverter GetConverter()
       {
-         // Chosen by the short type name, so only these six types get a dedicated converter; any
-         // other T falls back to the base TypeConverter.
+         // Chosen by the short type name, so only the types listed here get a dedicated converter;
+         // any other T falls back to the base TypeConverter, which can write text but not read it.
+         // Before adding a type, check that its converter writes the same invariant text as the
+         // base TypeConverter, otherwise the form of saved values changes.
          switch ( typeof( T ).Name )
          {
             case "Boolean":
@@ -68,6 +70,18 @@
 
             case "DateTime":
                return new DateTimeConverter();
+
+            case "TimeSpan":
+               return new TimeSpanConverter();
+
+            case "Byte":
+               return new ByteConverter();
+
+            case "Int16":
+               return new Int16Converter();
+
+            case "Int64":
+               return new Int64Converter();
 
             default:
                return new TypeConverter();
